Scenes can only come from the one hard-wired switch in the scene builder. Adding a scene, or swapping one out for a test or a tool, means editing that switch. Nothing can ask beforehand whether a name will build. A misspelt or unknown name only shows up when the builder logs "No scene named …" and leaves an empty scene.

Other code should be able to register its own scenes, both single names and whole families that share a prefix. Those should be able to replace the built-in ones. Callers should also be able to check a name before loading it. Built-in scenes must behave exactly as they do now.

Today `Build` is one `switch` on the scene name. Three exact cases, "SplashScreen", "Loading" and "MainMenu", each build a camera with its manager and their quads. The `default` branch builds a game scene for any name that starts with `SceneManager.Names.Ingame`. Anything else reaches `Debug.LogError("No scene named " + name)` and builds nothing. The host installs `Scenes.Build` as `EngineHost.SceneBuilder`, so every `Application.LoadLevel` call goes through this switch, and there is no other way in.

That gives two gaps. The set of scenes is closed: a new scene, or a stripped-down stand-in for a test, needs a new `case` in this file. And there is no way to ask whether a name is buildable. The only signal is the error log after the fact, by which time the load has probably already torn down the previous scene.

I keep the switch and put a small registry in front of it. One alternative is to turn every built-in scene into a registered delegate and drop the switch. That would re-indent every scene body and rewrite code that works, just to move it around. The other is to let the registry only fill in names the switch does not know. That would stop anyone from replacing a built-in scene, and swapping in a cheap scene is one of the reasons to register at all. So registered scenes are tried first, and the switch stays as the fallback, unchanged apart from its case labels.

The registry has two parts. `Register(name, builder)` maps an exact name to a builder, and registering the same name again replaces the earlier builder. `RegisterPrefix(prefix, builder)` handles families of scenes that share a prefix, the way the in-game levels already do. The builder is a `System.Action<string>` that receives the full scene name. A family builder needs that to tell its members apart, and passing it to exact builders too keeps one delegate type. I spell it `System.Action` in full, as the file already does for `System.Array`. That avoids `using System;` next to `UnityEngine`, whose `Object` and `Random` would clash. The only new import is `System.Collections.Generic`, for the dictionary and the list.

Lookup order matters, so I pin it down. An exact registration wins first. Then registered prefixes are tried in the order they were added, and the first match wins. Only then does the built-in switch run, where exact names are checked before the in-game prefix, as now. So `RegisterPrefix("Main", b)` would shadow the built-in "MainMenu". That follows from "registered first" and is stated in the doc comment, so it does not come as a surprise. A private `FindRegistered` performs this search and returns the builder or null. `Build` calls the builder it finds with the name and returns; otherwise it falls into the switch.

`Has(name)` answers true when `FindRegistered` finds something, when the name is one of the three built-in names, or when it starts with the in-game prefix. That is exactly the set of names for which `Build` does not log an error. For `Has` to know the built-in names without a second copy of the literals, I make the case labels private constants: `SplashScreenName`, `LoadingName` and `MainMenuName`. A `BuiltIn` array lists the same constants. The switch and `Has` then cannot drift apart on spelling. A new built-in case still has to be added to the array, and the comment beside the array says so. The names end in "Name" so that `Loading` or `MainMenu` do not read like types next to `LoadingManager` and `MainMenuManager`.

Some edge cases. A null name already fails today: the switch goes to `default` and `name.StartsWith` throws. With the registry, `TryGetValue` throws for null before the switch is reached, so it still fails, only with a different exception. I accept that rather than inventing a meaning for a null scene name. Registering a null builder is not guarded. `FindRegistered` would then return null and `Build` would fall back to the built-in handling, so a null builder acts like no registration for that exact name, though it also hides any registered prefix behind it. I leave that undocumented instead of adding guard code. The registry is plain static state with no locking. That is fine for scene loading, which probably runs on the main thread only. `StartsWith` keeps the same overload the in-game check already uses.

Two examples. `Build("Credits")` today logs "No scene named Credits" and builds nothing. With the new lines it still does exactly that until someone calls `Register("Credits", b)`; after that it calls `b("Credits")` and the switch never runs. `Build("MainMenu")` with nothing registered goes through `FindRegistered`, gets null, and builds the menu camera, the background, the sound button and the two other buttons as before. If a test registers its own "MainMenu", only the test's builder runs.

Likewise, `Has("MainMenu")` is true through `BuiltIn`, and `Has("Mainmenu")` is false because the comparison is exact. `Has` of a name starting with the in-game prefix is true even with an empty registry. That matches the `default` branch, which builds a game scene for any such name.

Besides the new members, the class summary says that only unknown names log an error and builds nothing. That is still true, but it should also say that registered scenes are tried first and that `Has` exists. The `default` branch comment says any name with the in-game prefix builds a game scene. That is no longer unconditional, since a registered prefix or exact name can claim it first, so the comment needs to say so. The camera-mask half of that comment stays as it is.

Callers only assign `Scenes.Build` to `EngineHost.SceneBuilder`. Its signature stays `void Build(string name)`, so that assignment compiles unchanged, and with an empty registry every name produces the same objects or the same error as before.

A test should pin down several things. With nothing registered, `Has` is true for the three built-in names and for a prefixed in-game name, and false for anything else. A registered exact name is built with its own name passed in. A later `Register` of the same name replaces the first builder. Registered prefixes are tried in the order they were added, and a registered "MainMenu" replaces the built-in menu. And an unknown name still logs "No scene named " followed by the name.

@@ -1,11 +1,14 @@
 // The engine host's scenes: builds each scene's root objects in code when Application.LoadLevel asks for it.
+using System.Collections.Generic;
 using KGui;
 using UnityEngine;
 
 /// <summary>
 /// Builds each named scene in code: an orthographic camera carrying the scene's manager script,
 /// plus textured quads and buttons. Host.Start installs Build as the engine's scene builder, so
-/// Application.LoadLevel calls it, and a name it does not know logs an error and builds nothing.
+/// Application.LoadLevel calls it. Scenes added with Register or RegisterPrefix are tried before
+/// the built-in ones, and a name that neither knows logs an error and builds nothing; Has tells
+/// beforehand whether a name would build.
 /// </summary>
 public static class Scenes
 {
@@ -15,11 +18,72 @@
     /// </summary>
     public const int GuiLayer = 8;
 
+    const string SplashScreenName = "SplashScreen";
+    const string LoadingName = "Loading";
+    const string MainMenuName = "MainMenu";
+
+    /// <summary>
+    /// The exact names the built-in switch in Build handles; a new built-in case goes here too.
+    /// </summary>
+    static readonly string[] BuiltIn = { SplashScreenName, LoadingName, MainMenuName };
+
+    static readonly Dictionary<string, System.Action<string>> registered = new Dictionary<string, System.Action<string>>();
+    static readonly List<KeyValuePair<string, System.Action<string>>> registeredPrefixes = new List<KeyValuePair<string, System.Action<string>>>();
+
+    /// <summary>
+    /// Adds a scene built by builder, which receives the scene name. Registering a name again
+    /// replaces the earlier builder, and a registered name takes precedence over a built-in
+    /// scene of the same name.
+    /// </summary>
+    public static void Register(string name, System.Action<string> builder)
+    {
+        registered[name] = builder;
+    }
+
+    /// <summary>
+    /// Adds a family of scenes: any name that begins with prefix and has no exact registration is
+    /// built by builder, which receives the full name. Prefixes are tried in the order they were
+    /// registered, all before the built-in scenes.
+    /// </summary>
+    public static void RegisterPrefix(string prefix, System.Action<string> builder)
+    {
+        registeredPrefixes.Add(new KeyValuePair<string, System.Action<string>>(prefix, builder));
+    }
+
+    /// <summary>
+    /// Whether Build knows name, so a caller can check a scene name before loading it.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return FindRegistered(name) != null
+            || System.Array.IndexOf(BuiltIn, name) >= 0
+            || name.StartsWith(SceneManager.Names.Ingame);
+    }
+
+    static System.Action<string> FindRegistered(string name)
+    {
+        System.Action<string> builder;
+        if (registered.TryGetValue(name, out builder))
+            return builder;
+        foreach (var entry in registeredPrefixes)
+        {
+            if (name.StartsWith(entry.Key))
+                return entry.Value;
+        }
+        return null;
+    }
+
     public static void Build(string name)
     {
+        var builder = FindRegistered(name);
+        if (builder != null)
+        {
+            builder(name);
+            return;
+        }
         switch (name)
         {
-            case "SplashScreen":
+            case SplashScreenName:
                 {
                     var cam = NewCamera("Main Camera", -1);
                     var splash = cam.gameObject.AddComponent<SplashManager>();
@@ -28,7 +92,7 @@
                     splash.logo = Quad("logo", cam.transform, new Vector3(0, 0, 5), new Vector3(4, 2, 1), "Materials/Splash/logo").GetComponent<MeshRenderer>();
                     break;
                 }
-            case "Loading":
+            case LoadingName:
                 {
                     var cam = NewCamera("Loading Camera", -1);
                     var loading = cam.gameObject.AddComponent<LoadingManager>();
@@ -37,7 +101,7 @@
                     loading.tranLoading = image.transform;
                     break;
                 }
-            case "MainMenu":
+            case MainMenuName:
                 {
                     var cam = NewCamera("Main Camera", -1);
                     cam.gameObject.AddComponent<KUIButtonManager>();
@@ -51,8 +115,9 @@
                     break;
                 }
             default:
-                // Any name that begins with the in-game prefix builds a game scene. Its camera
-                // mask of 0 renders no layer, so Host.CameraFor never picks it.
+                // Any name that begins with the in-game prefix and was not claimed by a
+                // registered name or prefix builds a game scene. Its camera mask of 0 renders
+                // no layer, so Host.CameraFor never picks it.
                 if (name.StartsWith(SceneManager.Names.Ingame))
                 {
                     var cam = NewCamera("Main Camera", 0);
